Saving the achievement active degree table loses data. When a row in the text file has more cells than the header has columns, for example a remark typed to the right of the last column, the load skips those cells and the next save writes the row without them, with no warning. Cells under unlisted headers already survive a save, so these should too. We want surplus cells written back after the last column, in their original positions and without being parsed. Empty cells at the end of a row need not come back, and rows that fit the header must save exactly as today.

The loss happens on the load side. While a row is split into aLine and walked cell by cell, any j greater than anIndex.Count - 1 hits a bare continue, and the comment there says outright that such cells are dropped and not kept for the save. Unless the row also has a NODEFINE column, nothing on the row object or in the side maps remembers them. When the save then walks j from 0 up to anIndex.Count, it never checks whether the source line was wider, so it ends the line after the last header column.

That sits badly beside cellList, which exists so that the save can write back cells the code does not understand. It maps a row object to its string array, and its comment says it covers rows with a NODEFINE column. A remark under an unknown header is therefore safe, while the same remark one column past the header disappears. To someone editing the text file the two look nearly identical, so losing only one of them silently is a trap.

I reuse cellList rather than add another map. It already has the right shape, a whole split row per row object, and storing aLine in it when a surplus cell turns up gives the save everything it needs: the positions from anIndex.Count onward are exactly the surplus. A row that has both an unlisted column and surplus cells stores the same array either way, so the two uses cannot disagree. A separate map of tails would need its own declaration and its own reset for no gain. I also don't want to widen anIndex to cover the surplus, because its count is the column count that both the load check and the save loop compare against.

On the save side the line end is written in two places: at the bottom of the column loop, and in the blank-cell branch, where the ternary picks the line end for the last column and then continues. If I only handled the bottom one, a row whose last header cell is blank would still lose its remark. So I let both places write only the tab between columns and move the line end to a single spot after the loop, with the surplus cells going out just before it. For a row that fits the header, the characters come out in the same order as now.

Take a five-column header and the row "5\t100\tr\t1\t2\tcheck". Today the cell at j = 5 is skipped and the row saves as "5\t100\tr\t1\t2". With the new lines the array is stored at j = 5, and after the fifth column the save adds a tab and "check", which gives the original row back. Now take "\t200\tr\t1\t\t\tnote" as a later row of the same key. Its fifth cell is blank, so today the blank branch ends the line right there. Afterwards that branch writes nothing for the last column, then the empty sixth cell yields a tab and the seventh yields a tab and "note", so the gap is kept and "note" stays in position.

Trailing empty cells need a decision. Spreadsheet exports often leave a run of tabs at the end of a row, and today a save cleans those up. I keep that by stepping back from the end of the array while the cell is empty, never going below anIndex.Count. A row such as "5\t100\tr\t1\t2\t\t" therefore still saves with five cells. A cell holding only spaces counts as content and is kept, since I would rather not judge it.

A stored row can also be shorter than the header, when it is kept for an unlisted column. Then the last index is already below anIndex.Count and the surplus loop does not run. A row object added by other code after the load has no entry in cellList, so it gets just the line end. The lookup relies on the row type comparing by reference, which is probably the case, since spaceList is keyed by the same objects.

A test should load and save a wide row whose last header cell is filled, one whose last header cell is blank, one with a gap before the remark, one with only trailing empty cells, and one that fits the header. It should compare the text left in sb, then reload the result and check that the parsed fields match. The visible consequence is that saved rows can now be wider than the header, just as the source rows were, so any other tool that reads the saved text should be checked for tolerating that.

@@ -6,7 +6,7 @@
  * is kept verbatim, the second names the columns, and each later non-blank line becomes one row
  * object handed to _AddItem. A row whose ID cell is blank joins the list of the last new ID,
  * tracked in the static m_nLastKey. spaceList and cellList, filled during the load, let SaveToFile
- * write blank cells and unlisted columns back in place.
+ * write blank cells, unlisted columns and cells past the header width back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
     //Every key's lines
     private Dictionary<StrucCTblAchievementActiveDegree,List<int>> spaceList 
         = new	Dictionary<StrucCTblAchievementActiveDegree,List<int>>();
-    // The cells of each row that has a NODEFINE column, so the save writes those cells back.
+    // The cells of each row that has a NODEFINE column or is wider than the header, so the save
+    // writes those cells back.
     private Dictionary<StrucCTblAchievementActiveDegree,string[]> cellList
         = new Dictionary<StrucCTblAchievementActiveDegree,string[]>();
     /// <summary>
@@ -162,11 +163,12 @@
             for (int j = 0, jj=aLine.Length; j < jj; ++j) // col of line
 			{
                 string strContent = aLine[j];
-                // Cells past the header width are dropped and not kept for the save. Columns
-                // missing from a short row keep the new object's defaults and are not marked
-                // blank.
+                // Cells past the header width are not parsed, but the split row is kept so the
+                // save can write them back after the last column. Columns missing from a short
+                // row keep the new object's defaults and are not marked blank.
                 if (j > anIndex.Count - 1)
                 {
+                    cellList[newLine] = aLine;
                     continue;
                 }
                 switch (anIndex[j])
@@ -334,9 +336,10 @@
                     {
                         if (spaceList.TryGetValue(oItem, out oList) && oList.Contains(j))
                         {
-                            // A blank cell is written as its separator alone (tab or line end), since
-                            // the continue skips the separator step below; the columns keep their place.
-                            sb.Append(j < anIndex.Count - 1 ? "\t" : "\r\n");
+                            // A blank cell is written as its tab alone, or as nothing in the last
+                            // column, since the continue skips the separator step below; the
+                            // columns keep their place.
+                            if (j < anIndex.Count - 1) sb.Append("\t");
                             continue;
                         }
                     }
@@ -387,11 +390,21 @@
                         }
                     }
                     if (j < anIndex.Count - 1) sb.Append("\t");
-                    else
-                    {
-                        sb.Append("\r\n");
-                    }
                 }
+                // Cells past the header width follow the last column, each behind its own tab, so
+                // they keep their position. Empty ones at the end of the row are left out.
+                string[] rowCells;
+                if (cellList.TryGetValue(oItem, out rowCells))
+                {
+                    int nLast = rowCells.Length - 1;
+                    while (nLast >= anIndex.Count && rowCells[nLast].Length == 0) --nLast;
+                    for (int k = anIndex.Count; k <= nLast; ++k)
+                    {
+                        sb.Append("\t");
+                        sb.Append(rowCells[k]);
+                    }
+                }
+                sb.Append("\r\n");
             }
         }
         // Resetting the attributes clears read-only so the writer below can overwrite the file.
